Palette snapping goes wrong on partly transparent pixels. Locking alpha, lightening or darkening a faint pixel deletes it, and a stronger one turns solid. A light painting stroke can wipe a faint pixel, a weak eraser can make a pixel more opaque or recolour it, and a gradient clears the artwork wherever its colour falls under half alpha.

With snapping on, inks that preserve alpha should keep it, painting should never remove a pixel, erasing should only clear or leave alone, and gradients should skip what would snap to nothing. The replace brush and unsnapped painting stay as they are.

Snapping today is a function of one value, the colour the ink produced. If that colour's alpha is under 128 the result is 0; otherwise it is the nearest palette entry made opaque. That is a sensible rule for a canvas where every pixel is either solid or empty, and it goes wrong as soon as the pixel under the brush is partly transparent.

The cause is that `Snap` never learns which ink ran or what the pixel was before. An alpha of 100 can mean that the user asked for a faint colour, that an eraser took something away, or that the pixel was always at 100 and the ink promised not to touch it. All three get the same answer, and it suits only the first.

`LockAlpha` shows the contradiction best. `Apply` goes to the trouble of giving the pixel its own alpha back through `Argb.WithAlpha(..., Argb.A(before))`, and then snapping throws that away. Take a red pixel at alpha 100, an opaque green that is in the palette, and full opacity. The ink returns green at alpha 100, `Snap` sees 100 under 128, and the pixel is stored as 0. The same pixel at alpha 200 comes out solid. With the new rule they come out green at 100 and green at 200.

`Lighten` and `Darken` belong in the same group. They are meant to shift a colour while the pixel keeps its alpha, so the palette should decide only the colour. Taking the alpha from `before` states that directly, and for an opaque pixel it gives 255, which is what the present code stores as well.

The eraser has the opposite fault. A partial erase scales alpha by the remaining opacity, so alpha 200 at opacity 51 becomes 200 × 204 / 255 = 160. That is at least 128, so today the pixel is stored solid: erasing makes it more opaque. An opaque pixel whose colour is outside the palette also gets recoloured by a weak eraser. I want erasing to have two outcomes under snapping: under half clears the pixel, anything else leaves it as it was. At opacity 100 the same pixel drops to 121 and is still cleared, as it is now.

Inks that add paint need a third answer. Suppose a pixel at alpha 100 gets a light stroke at opacity 25. With ordinary blending the result is probably around 115, still under half, so the present code deletes a pixel the user was painting over. A stroke too weak to reach half should have no effect there, so I return the earlier pixel. If that pixel was already empty I return plain 0, because an empty pixel could carry leftover RGB bits and today's code normalises it to 0.

`Replace` keeps the present rule. Its purpose is to overwrite the pixel, alpha included, so a replace colour under half alpha really is a request for transparency once partial alpha is ruled out. A user who picks a faint colour with that ink and sees the pixel cleared is getting what the ink says.

Gradients complicate that, because `Gradient` borrows `Replace` for every ink except `LockAlpha`. Its own comment says a gradient into transparency leaves transparent pixels alone, yet with snapping the whole half of the ramp under 128 also ends up transparent and is written as 0. For opaque red fading to alpha 0, a pixel at t = 0.75 has an alpha of about 64 and currently punches a hole in whatever lies beneath. The tool opacity makes it worse: the paint tool passes a percentage times 255 / 100, so 40 percent arrives as 102, and an opaque gradient scales to alpha 102 everywhere and clears the entire area. Skipping those pixels extends the rule the loop already applies.

The skip has to test the scaled alpha rather than `Color`'s own, since opacity alone can push an opaque colour under the limit. That scaling is the expression `(Argb.A(Color) * Opacity + 127) / 255`, which `Apply` spells out for `Replace`, `LockAlpha` and `Behind`. If I wrote it a fourth time, the gradient's test could drift from what the ink really computes, so I give it one home in `PaintAlpha` and use it in all of those places. The skip is limited to `Replace` with a snap palette present, so a `LockAlpha` gradient still tints with its faint colours, and without snapping nothing about gradients moves.

I considered dropping the opaque rule and letting every ink keep whatever partial alpha it produces. That would be shorter, but snapped paint would then create new half-transparent pixels, which the existing comment sets out to prevent. The other option is to put the alpha decision inside each case of `Apply`. That would mix palette handling into the plain ink arithmetic, including for users who never turn snapping on. A separate switch in `Snap` keeps `Apply` about blending.

The cache has to change with this. `_snapped` is keyed by the painted colour including alpha and can store 0 for a faint one. If I kept that key, the stored value would depend on the ink, and a changed `Ink` could read a wrong answer. I therefore cache only the palette lookup, keyed by the opaque form of the colour. The lookup already compares the opaque form, so no choice of entry changes, and colours differing only in alpha now share an entry.

`Plot` keeps its guard that snapping runs only when `paint != before`, so colours outside the palette that an ink leaves alone still survive. It simply passes `before` along. The half-alpha limit is now used by several inks and by the gradient test, so it becomes a named constant at the same 128; the boundary stays where it is, with 127 below and 128 above.

One consequence deserves a mention. A gradient at 50 percent arrives as opacity 127, so an opaque colour scales to 127 and is skipped, while 51 percent arrives as 130 and paints solid. The threshold already sits there today; the difference is that the lower side now leaves the artwork in place instead of clearing it.

Tests should pin the cases that fail now: `LockAlpha` at alpha 100 and 200, `Lighten` on a faint pixel, and the eraser on alpha 200 at opacity 51, along with its unchanged result at 100. They should also cover a faint normal stroke over a faint pixel, and a snapped gradient fading to transparent over an opaque background. Alongside those I would keep checks that a `Replace` colour under half still clears, that opaque painting picks the same palette entry as before, and that a gradient without a snap palette gives unchanged pixels.

@@ -27,10 +27,16 @@
     /// </summary>
     private SKRectI _total = SKRectI.Empty;
     /// <summary>
-    /// Snap results per painted colour, kept for the painter's lifetime.
+    /// Nearest snap palette entry per opaque colour, kept for the painter's lifetime. Alpha is not
+    /// part of the key or the value, because what happens to it depends on the ink.
     /// </summary>
     private readonly Dictionary<uint, uint> _snapped = [];
 
+    /// <summary>
+    /// Lowest alpha that still counts as solid when snapping; anything under it counts as empty.
+    /// </summary>
+    private const int SnapAlpha = 128;
+
     public uint Color { get; set; } = Argb.Black;
 
     public uint SecondaryColor { get; set; }
@@ -59,6 +65,10 @@
 
     public int Tolerance { get; set; }
 
+    /// <summary>
+    /// When set and not empty, pixels changed by an ink take their colour from these entries. How
+    /// a partly transparent result is treated depends on the ink, as described at Snap.
+    /// </summary>
     public IReadOnlyList<uint>? SnapPalette { get; set; }
 
     public PixelBuffer Target => target;
@@ -220,8 +230,9 @@
         else if (SnapPalette is { Count: > 0 } snap && paint != before)
         {
             // Snapping only runs when the ink changed the pixel, so untouched colours outside the
-            // palette survive. Results with alpha 0 skip snapping and are stored as 0.
-            paint = Snap(snap, paint);
+            // palette survive. Results with alpha 0 skip snapping and are stored as 0. The original
+            // pixel is passed along because some inks have to keep it or its alpha.
+            paint = Snap(snap, before, paint);
         }
 
         // Unchanged pixels are neither written nor marked dirty.
@@ -234,17 +245,72 @@
         MarkDirty(x, y);
     }
 
-    private uint Snap(IReadOnlyList<uint> palette, uint color)
-    {
-        if (_snapped.TryGetValue(color, out uint cached))
+    /// <summary>
+    /// Fits an ink result to the palette. Snapping never creates a new partial alpha: a pixel ends
+    /// up solid, empty, or with the alpha it had before the stroke. Which of these applies follows
+    /// from what the ink is meant to do to the pixel.
+    /// </summary>
+    private uint Snap(IReadOnlyList<uint> palette, uint before, uint paint)
+    {
+        switch (Ink)
+        {
+            case Ink.LockAlpha:
+            case Ink.Lighten:
+            case Ink.Darken:
+                // These inks only change the colour, so a faint pixel stays exactly as faint as it
+                // was instead of vanishing or turning solid.
+                return Argb.WithAlpha(NearestEntry(palette, paint), Argb.A(before));
+
+            case Ink.Erase:
+                // A partial erase either clears the pixel or leaves it alone. Alpha 200 at opacity
+                // 51 drops to 160 and is kept at 200; at opacity 100 it drops to 121 and is
+                // cleared. The eraser never recolours.
+                return Argb.A(paint) < SnapAlpha ? 0 : before;
+
+            case Ink.Replace:
+                // Replacing overwrites alpha as well, so a colour under half alpha clears.
+                return Argb.A(paint) < SnapAlpha ? 0 : NearestEntry(palette, paint);
+
+            default:
+                if (Argb.A(paint) >= SnapAlpha)
+                {
+                    return NearestEntry(palette, paint);
+                }
+
+                // The remaining inks add paint. A result that is still under half alpha leaves the
+                // pixel as it was, because adding paint must not remove it. Empty pixels are
+                // stored as 0 whatever colour bits they carried.
+                return before >> 24 == 0 ? 0 : before;
+        }
+    }
+
+    /// <summary>
+    /// True when the Replace ink would store the current colour as empty because of snapping.
+    /// Gradient uses it to skip such pixels instead of clearing them.
+    /// </summary>
+    private bool SnapsToEmpty() =>
+        Ink == Ink.Replace && SnapPalette is { Count: > 0 } && PaintAlpha() < SnapAlpha;
+
+    /// <summary>
+    /// The colour's alpha scaled by Opacity, with rounding: alpha 255 at opacity 128 gives
+    /// (32640 + 127) / 255 = 128.
+    /// </summary>
+    private int PaintAlpha() => (Argb.A(Color) * Opacity + 127) / 255;
+
+    /// <summary>
+    /// The palette entry nearest to the opaque form of a colour, made opaque. Callers decide what
+    /// alpha the pixel gets.
+    /// </summary>
+    private uint NearestEntry(IReadOnlyList<uint> palette, uint color)
+    {
+        uint key = Argb.Opaque(color);
+        if (_snapped.TryGetValue(key, out uint cached))
         {
             return cached;
         }
 
-        // A colour under half alpha snaps to transparent. Otherwise it becomes the palette entry
-        // nearest to its opaque form, made opaque, so snapped paint never has partial alpha.
-        uint result = Argb.A(color) < 128 ? 0 : Argb.Opaque(palette[Palettes.Nearest(palette, Argb.Opaque(color))]);
-        _snapped[color] = result;
+        uint result = Argb.Opaque(palette[Palettes.Nearest(palette, key)]);
+        _snapped[key] = result;
         return result;
     }
 
@@ -253,9 +319,8 @@
         switch (Ink)
         {
             case Ink.Replace:
-                // Opacity scales the colour's alpha with rounding: alpha 255 at opacity 128 gives
-                // (32640 + 127) / 255 = 128.
-                return Argb.WithAlpha(Color, (Argb.A(Color) * Opacity + 127) / 255);
+                // Stores the colour at its scaled alpha, whatever the pixel held before.
+                return Argb.WithAlpha(Color, PaintAlpha());
 
             case Ink.LockAlpha:
                 // Transparent pixels stay empty. Other pixels blend the colour into their opaque
@@ -265,10 +330,10 @@
                     return 0;
                 }
 
-                return Argb.WithAlpha(Argb.Over(Argb.Opaque(before), Argb.Opaque(Color), (Argb.A(Color) * Opacity + 127) / 255), Argb.A(before));
+                return Argb.WithAlpha(Argb.Over(Argb.Opaque(before), Argb.Opaque(Color), PaintAlpha()), Argb.A(before));
 
             case Ink.Behind:
-                return Argb.Over(Argb.WithAlpha(Color, (Argb.A(Color) * Opacity + 127) / 255), before);
+                return Argb.Over(Argb.WithAlpha(Color, PaintAlpha()), before);
 
             case Ink.Erase:
                 // A partial erase scales alpha by the remaining opacity: alpha 200 at opacity 100
@@ -470,9 +535,11 @@
                     _ => t > Raster.BayerThreshold(px, y, dither == DitherMode.Bayer8) ? to : from
                 };
                 // Fully transparent colours are skipped rather than written as 0, so a gradient
-                // into transparency leaves those pixels alone. Plot is called directly, so
-                // symmetry does not apply.
-                if (Color >> 24 != 0)
+                // into transparency leaves those pixels alone. With a snap palette the same goes
+                // for colours whose scaled alpha is under half, since snapping would turn them
+                // into 0 and cut a hole in the artwork. LockAlpha still plots them, because it
+                // only tints. Plot is called directly, so symmetry does not apply.
+                if (Color >> 24 != 0 && !SnapsToEmpty())
                 {
                     Plot(px, y);
                 }
